The two XML-reading constructors bury their real work inside an if whose else branch only throws, so the happy path sits one level deeper than it needs to. Make them reject a wrongly named node up front, with unchanged messages and behaviour.

Both constructors that take an XmlNode follow the same shape. They test the node name, do all the work inside the if branch, and throw an XmlException in a trailing else. In TiposDeTaxas the if branch holds the PreencherNode call and the whole foreach over the child nodes. Inside that loop there is a name test for TaxCodeDetails, the defensive null check on the list and the Add call. The failure case is separated from its condition by about twenty lines, and the code that matters sits four levels deep. DetalhesTipoTaxa repeats the pattern on a smaller scale: a single PreencherNode call in braces, then else and throw.

I want to invert the condition and throw first. The rest of each constructor then runs at the top level of the method body. I am keeping the inner TaxCodeDetails null check. PreencherNode probably fills fields by name through reflection, and TaxCodeDetails is both a field name and a child element name, so I cannot rule out that it touches the list. Removing the check would be a behaviour change rather than a simplification. I also considered moving the null check out of the loop. That would turn a missing list into an empty one even when there are no TaxCodeDetails children, so I am not doing it either.

Nothing observable changes. The exception type and message text are identical. The throw still happens before PreencherNode runs, so the existing comment saying the exception comes "before any field is filled" stays true. The child loop and its order of additions are untouched. TabelaDeTaxas builds instances through these constructors, so it is worth a test that feeds one valid node and one wrongly named node and checks the resulting list and the exception message.

Take a node named "TaxType" with two TaxCodeDetails children. Today and afterwards, Detalhes ends up holding two DetalhesTipoTaxa in document order. A node named "TaxTable" throws today with "Nodulo tipotaxas Fornecido não é válido. Nome = TaxTable", and it will throw the same message afterwards, just from the first statement instead of the else.

@@ -54,30 +54,28 @@
         {
             // Only a node named exactly TaxType is accepted. Any other name throws XmlException
             // before any field is filled.
-            if (tipotaxas.Name == "TaxType")
+            if (tipotaxas.Name != "TaxType")
+                throw new XmlException("Nodulo tipotaxas Fornecido não é válido. Nome = " + tipotaxas.Name);
+
+            // Simple fields are copied from the node before the TaxCodeDetails children are
+            // walked. Each child becomes its own DetalhesTipoTaxa, so the same XML element
+            // name appears many times under one TaxType.
+            SAFT.PreencherNode(tipotaxas, this, false);
+            foreach (XmlNode tc in tipotaxas.ChildNodes )
             {
-                // Simple fields are copied from the node before the TaxCodeDetails children are
-                // walked. Each child becomes its own DetalhesTipoTaxa, so the same XML element
-                // name appears many times under one TaxType.
-                SAFT.PreencherNode(tipotaxas, this, false);
-                foreach (XmlNode tc in tipotaxas.ChildNodes )
+                if (tc.Name == "TaxCodeDetails")
                 {
-                    if (tc.Name == "TaxCodeDetails")
+                    // The list already exists from the chained constructor. This check only
+                    // matters if something between construction and here sets Detalhes to
+                    // null.
+                    if (TaxCodeDetails == null)
                     {
-                        // The list already exists from the chained constructor. This check only
-                        // matters if something between construction and here sets Detalhes to
-                        // null.
-                        if (TaxCodeDetails == null)
-                        {
-                            TaxCodeDetails = new List<DetalhesTipoTaxa>();
-                        }
-
-                        TaxCodeDetails.Add(new DetalhesTipoTaxa(tc, saft));
+                        TaxCodeDetails = new List<DetalhesTipoTaxa>();
                     }
+
+                    TaxCodeDetails.Add(new DetalhesTipoTaxa(tc, saft));
                 }
             }
-            else
-                throw new XmlException("Nodulo tipotaxas Fornecido não é válido. Nome = " + tipotaxas.Name);
         }
 
         /// <summary>
@@ -179,12 +177,10 @@
         {
             // The element expected here is TaxCodeDetails, plural, which matches the child name
             // that TiposDeTaxas looks for. Any other name throws XmlException.
-            if (de_taxa.Name == "TaxCodeDetails")
-            {
-                SAFT.PreencherNode(de_taxa, this, false);
-            }
-            else
+            if (de_taxa.Name != "TaxCodeDetails")
                 throw new XmlException("Nodulo DetalhesTipoTaxa Fornecido não é válido. Nome = " + de_taxa.Name);
+
+            SAFT.PreencherNode(de_taxa, this, false);
         }
         /// <summary>
         /// Inicializa a instância da classe DetalhesTipoTaxa com os dados indincados na DataRow linha
